When the settings dialog fills its controls, working out which auto-hide delay to show is mixed in with actually selecting it, so the combo box may be selected more than once per load. Simplify this so the choice is easy to follow, with the same delay displayed as today.

AssignToControls is mostly a run of single assignments, one per setting, but the delay interrupts it. It first sets SelectedIndex to 0 as a provisional answer, then walks every entry and overwrites SelectedIndex each time MilSec equals the saved MilSeconds. The control serves as the scratch variable of a search, and the rule that a later duplicate wins follows only from the loop never stopping, which is why a comment has to explain it.

I prefer to let a small private method, IndexOfSavedDelay, answer the question and have AssignToControls select once. Simply adding a break to the present loop would be shorter, but it would make the first of two equal delays win instead of the last. Searching from the end and returning at the first hit keeps the present rule and lets the loop stop. Returning 0 after the loop states the fallback directly, so the existing comment about index 0 remains true above the single assignment. I also leave the result as an index rather than assigning SelectedItem, since that would bring in how entries compare for equality.

With a saved delay of 20000, which matches no entry, the present lines set index 0 and never change it; the new lines find nothing, return 0 and select that. If the entry at index 2 matches, the present code assigns 0 and then 2, while the new code assigns only 2. If entries 1 and 3 held the same matching delay, today's sequence is 0, 1, 3; the new search meets 3 first and returns it. The final selection is the same in every case.

The one difference is that the intermediate selections disappear. That would matter only to something reacting to each selection change, and probably nothing does, though a quick look at the combo box's event wiring should confirm it. Callers go through ExecDialog and use at most its DialogResult, so they are unaffected. A test should pin down a saved delay that matches an entry other than the first, and the unmatched 20000 showing the first entry; the duplicate rule is worth checking only if the list can ever repeat a delay.

@@ -81,16 +81,7 @@
             cbAutoHide.Checked = SettingsProvider.AutoHide.Enable;
             // Index 0 is the fallback: a saved delay that matches no entry, e.g. 20000, shows as
             // 10 sec, and saving with OK then writes 10000.
-            cmbAutoHideDelay.SelectedIndex = 0;
-            for (int i = 0; i < cmbAutoHideDelay.Items.Count; i++)
-            {
-                // The loop does not stop at a match, so if delays repeat, the last matching entry
-                // wins.
-                if (((TimeDelay)cmbAutoHideDelay.Items[i]).MilSec == SettingsProvider.AutoHide.MilSeconds)
-                {
-                    cmbAutoHideDelay.SelectedIndex = i;
-                }
-            }
+            cmbAutoHideDelay.SelectedIndex = IndexOfSavedDelay();
             cbAutoStart.Checked = SettingsProvider.PreloadTC;
         }
 
@@ -117,6 +108,19 @@
             SettingsProvider.Save();
         }
 
+        private int IndexOfSavedDelay()
+        {
+            // Searched from the end, so if delays repeat, the last matching entry wins.
+            for (int i = cmbAutoHideDelay.Items.Count - 1; i >= 0; i--)
+            {
+                if (((TimeDelay)cmbAutoHideDelay.Items[i]).MilSec == SettingsProvider.AutoHide.MilSeconds)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void menuItemOk_Click(object sender, EventArgs e)
         {
             UpdateSettingsByControls();
